A send made through the timeout path of SendModule gives up after a single timeout. If the reply is lost on a flaky connection, the caller gets NetError.timeout and has to start the whole send again, with the busy indicator closing and reopening. Callers should be able to ask for a number of automatic resends. The same message would go out again each time the wait runs out, and the send would fail with a timeout only after the last attempt has also timed out. Existing callers of both start methods must behave exactly as they do now.

The timeout route works like this today. start_global_recevier_with_timeout stores the timeout, the optional check callback and the global-receiver flag, then calls internal_start. The machine reaches s_SendMessageGlobalReceiver. Its OnEnter registers the disconnect handler on 32767 and the reply handler on m_msg_id, records m_start_time from Time.realtimeSinceStartup, and sends m_msg once. OnExecute compares the clock every frame. As soon as curr_time reaches m_start_time plus m_timeout_interval, it calls OnFail(NetError.timeout) and pushes e_SendDone. There is no second chance. One lost packet on the way out or back is reported to the caller the same way as a dead server.

The cause is that the state has nowhere to keep "how many more times may I try". The only knob the public interface offers is the length of the single wait. Making the timeout longer does not help. A message that has really been lost will not be answered however long the module waits, so the caller ends up redoing the full start call. That also hides and reshows the indicator, because OnFail calls stop_indicator.

I want an optional retry count for the timeout route. I will add a new overload of start_global_recevier_with_timeout that takes an int retry_count right after the timeout. The existing five-argument overload stays exactly as it is, apart from setting the count to zero, so anything that calls it keeps failing after the first timeout. The plain start method also sets the count to zero. Retries only mean something when there is a timeout, and the plain route never has one. The count is read only in the timeout state, like m_timeout_interval. Resetting it in start keeps a value left over from an earlier timeout send from lingering in the field. The program's current callers all use start, so none of them changes.

The count lives on the owner as m_retry_count, next to m_timeout_interval and m_is_correct_message_callback, and the public methods set it the same way they set those. The number of retries still available for the send in progress is kept inside s_SendMessageGlobalReceiver as m_retries_left. It is filled from the owner in OnEnter, just before m_start_time is recorded. I prefer this to refilling it in internal_start or reset for one reason. The start methods write their settings onto the owner before internal_start has a chance to refuse a call made while a send is running. If the running send read the owner's count live, a refused call could change how many retries that send gets. Copying the count on entry pins it for the whole send. The same early write already affects the timeout and check settings of a running send. I leave that as it is, because fixing it is a separate matter from this option.

Negative counts are clamped with Mathf.Max(0, retry_count) in the new overload. UnityEngine is already imported, so this needs nothing new. A negative count then behaves like zero, which is also what the existing overload gives, and the state never compares against a value below zero.

The heart of the change is in OnExecute. When the timeout is reached and m_retries_left is above zero, the state decrements the counter, sets m_start_time to the current time, and calls NetManager.Instance.Send(this.Owner.m_msg) again. It pushes no event. Only when the counter is already zero does it run the old branch: OnFail(NetError.timeout) followed by e_SendDone, in the same order as today. Each retry therefore gets a full fresh interval of m_timeout_interval seconds, and the failure code for a send that runs out of attempts is unchanged.

I add one Debug.Log on each resend, in the same form as the one in s_ReLogin, showing the message id and the retries still left. Without it, a resend is invisible in the log. That makes it hard to tell "the server was slow" apart from "the first packet was lost".

Here is a worked example with a send at 10.0 seconds on the real-time clock, a 5-second timeout and no answer. Through the existing overload the message goes out once at 10.0, and the callback gets false, null and NetError.timeout once the clock reaches 15.0. Through the new overload with a retry count of 2, the message goes out at 10.0 and again at 15.0 and 20.0, and the same false, null, NetError.timeout arrives at 25.0. With a count of 0 the timing is the same as the existing overload. With a count of -3 the clamp also makes it 0.

Now suppose the same send with a count of 2 gets a reply 1 second after the first resend, at 16.0. The reply handler is still registered under m_msg_id, because nothing is unregistered between attempts. If the check callback accepts the reply, or there is no check callback, the state pushes e_SendDone and OnSuccess reports true at 16.0. Nothing is sent after that, and the counter is simply dropped, because OnEnter refills it on the next send.

Keeping the handlers registered across attempts is deliberate. A slow reply to the first attempt that arrives after the resend has the same id and, from the caller's point of view, answers the same request, so it should count. The flip side is that the server may receive the request more than once. Retries are only safe for requests the server can handle twice. I will say so in the comment on the new overload so callers opt in knowingly. That is also why the default stays at zero.

The rest of the flow does not change. A disconnect during any attempt still arrives on 32767 and sends the machine to s_SendFail, which reports NetError.unknown. The counter has no say there, because resending on a dead socket would achieve nothing. The indicator opened in s_Init stays up through every attempt, since only OnSuccess, OnFail and stop close it. To the user a retried send looks like one longer wait. OnExit unregisters the two handlers once, as it does now, because they were registered once.

The comments have to follow along. The header of the class describes the timeout state as adding "a reply check and a timeout", and it should mention the resends. The OnExecute comment and the summary of m_start_time talk about "the send" as if there were only one. They should say the clock restarts at each resend. The summary of m_timeout_interval needs to say that the interval applies per attempt. The worked example in the OnExecute comment stays correct for the zero-retry case, and I extend it with the two-retry timing.

A test should pin down four things. With a count of 2 and no reply, Send is called three times and the callback fires exactly once with false and NetError.timeout, after three full intervals. A reply accepted after the first resend produces one true callback and no further sends. The existing overload and a negative count both give exactly one send and a failure after one interval. A disconnect during a retry still reports NetError.unknown, not a timeout.

@@ -4,7 +4,9 @@
  * send is running, resets the machine and enters s_Init. s_Init shows the busy indicator and
  * checks whether NetManager is connected; if it is not, s_ReLogin runs LoginModule first.
  * s_SendMessage either sends and waits for the reply id, or hands over to
- * s_SendMessageGlobalReceiver, which adds a reply check and a timeout. Each outcome pushes
+ * s_SendMessageGlobalReceiver, which adds a reply check and a timeout. When a retry count is
+ * given, that state sends the same message again each time the timeout runs out, and only fails
+ * once the last allowed attempt has timed out as well. Each outcome pushes
  * e_SendDone alongside OnSuccess or OnFail, which hide the indicator, clear m_running and call the
  * callback.
  */
@@ -261,9 +263,16 @@
 	private class s_SendMessageGlobalReceiver : HFSM.State<SendModule>
 	{
 		/// <summary>
-		/// Real time of the send, compared each frame in OnExecute.
+		/// Real time of the latest send (the first one or the latest resend), compared each frame
+		/// in OnExecute.
 		/// </summary>
 		private float m_start_time;
+		
+		/// <summary>
+		/// Resends still allowed for the send in progress. Copied from the owner's m_retry_count in
+		/// OnEnter, so a later change to the owner's setting does not affect a running send.
+		/// </summary>
+		private int m_retries_left;
 		
 		//----------------------------------------
 		private void OnNetDisconnectHander(object obj)
@@ -294,6 +303,9 @@
 			NetManager.Instance.Register(32767, OnNetDisconnectHander);
 			NetManager.Instance.Register(this.Owner.m_msg_id, OnMessageHander);
 			
+			// Every new send starts with the full number of retries it was given.
+			m_retries_left = this.Owner.m_retry_count;
+			
 			// 送信開始時間を記録
 			m_start_time = Time.realtimeSinceStartup;
 			
@@ -305,12 +317,26 @@
 		override public void OnExecute(SendModule module)
 		{
 			// Time.realtimeSinceStartup is not scaled by Time.timeScale, so slowing the game does
-			// not stretch the wait. A send at 10.0 s with a 5 s timeout fails once the clock
-			// reaches 15.0 s, reported as NetError.timeout before e_SendDone is pushed.
+			// not stretch the wait. A send at 10.0 s with a 5 s timeout and no retries fails once
+			// the clock reaches 15.0 s, reported as NetError.timeout before e_SendDone is pushed.
+			// With 2 retries the message goes out again at 15.0 s and 20.0 s, and the same
+			// failure is reported at 25.0 s. The clock restarts at each resend.
 			float curr_time = Time.realtimeSinceStartup;
 			if(curr_time >= m_start_time + this.Owner.m_timeout_interval){
-				this.Owner.OnFail(NetError.timeout);
-				SendModule.Instance.PushEvent(eHFSMEvents.e_SendDone);
+				if(m_retries_left > 0)
+				{
+					// Resend the same message. Both handlers stay registered, so a late reply to
+					// an earlier attempt is still accepted if it passes the check.
+					m_retries_left--;
+					Debug.Log("----------- SendModule retry: msg_id = "+this.Owner.m_msg_id+", retries left = "+m_retries_left);
+					m_start_time = curr_time;
+					NetManager.Instance.Send(this.Owner.m_msg);
+				}
+				else
+				{
+					this.Owner.OnFail(NetError.timeout);
+					SendModule.Instance.PushEvent(eHFSMEvents.e_SendDone);
+				}
 			}
 		}
 		//----------------------------------------
@@ -386,9 +412,15 @@
 	/// </summary>
 	bool m_is_global_receiver_with_timeout;
 	/// <summary>
-	/// Seconds, read only in the timeout state, so the -1 that start stores has no effect.
+	/// Seconds to wait for each attempt, read only in the timeout state, so the -1 that start
+	/// stores has no effect.
 	/// </summary>
 	float m_timeout_interval;
+	/// <summary>
+	/// How many times the timeout state resends the message after a timeout before failing.
+	/// Never negative; start and the overload without a retry count store 0.
+	/// </summary>
+	int m_retry_count;
 	SendModule_IsCorrectMessage m_is_correct_message_callback;
 	
 	/// <summary>
@@ -486,12 +518,31 @@
 	//-------------------------------------------
 	// 公開インターフェース(GlobalReceiver使用)
 	//-------------------------------------------
-	public bool start_global_recevier_with_timeout(int msg_id, object msg, float timeout, SendModuleCallback callback, SendModule_IsCorrectMessage check_message_callback)
+	/// <summary>
+	/// Like the overload without retry_count, but after each timeout the same message is sent
+	/// again, up to retry_count times, each with a full timeout of its own. Only when the last
+	/// attempt also times out does the callback get NetError.timeout. A reply to any attempt
+	/// counts, so the server may see the request more than once; use it only for requests that
+	/// are safe to repeat. A negative retry_count is treated as 0.
+	/// </summary>
+	public bool start_global_recevier_with_timeout(int msg_id, object msg, float timeout, int retry_count, SendModuleCallback callback, SendModule_IsCorrectMessage check_message_callback)
 	{
 		// check_message_callback may be null, and then any reply under msg_id is accepted.
 		m_is_global_receiver_with_timeout = true;
 		m_is_correct_message_callback = check_message_callback;
 		m_timeout_interval = timeout;
+		m_retry_count = Mathf.Max(0, retry_count);
+		
+		return internal_start(msg_id, msg, callback);
+	}
+	
+	public bool start_global_recevier_with_timeout(int msg_id, object msg, float timeout, SendModuleCallback callback, SendModule_IsCorrectMessage check_message_callback)
+	{
+		// check_message_callback may be null, and then any reply under msg_id is accepted.
+		m_is_global_receiver_with_timeout = true;
+		m_is_correct_message_callback = check_message_callback;
+		m_timeout_interval = timeout;
+		m_retry_count = 0;
 		
 		return internal_start(msg_id, msg, callback);
 	}
@@ -504,6 +555,7 @@
 		m_is_global_receiver_with_timeout = false;
 		m_is_correct_message_callback = null;
 		m_timeout_interval = -1.0f;
+		m_retry_count = 0;
 		
 		return internal_start(msg_id, msg, callback);
 	}
